The car and wheel colour setup at the start of a race is two near-identical chains of five branches each. They map the same saved indices to the same five colours. Adding or reordering a colour means editing both chains in step, and they can easily drift apart. The start-up colouring should use a single shared palette, and the results must stay exactly as they are now.

At race start, `Start` reads `selectedColor` and `selectedDisk` from PlayerPrefs. Each one goes through its own if/else-if chain. Index 0 gives red, 1 grey, 2 blue, 3 green and 4 yellow. The body colour goes to `carmaterial [PlayerPrefs.GetInt ("Vehicle")]` and the wheel colour goes to `wheelmaterial`. The two chains differ only in the key they read and the material they write, so the palette is written out twice. Any new paint option, such as a sixth colour, has to be added to both chains, with matching indices, in the same order. Nothing in the code enforces that, and a mismatch would silently give the wheels a different colour from the one the menu showed.

I want one ordered palette and one small lookup that says whether an index names a colour and, if so, which one. Each chain then becomes a single guarded `SetColor` call. I prefer a `bool` result with an `out` colour over returning a default colour, because the existing comment promises that any other index leaves the material as it was. With a bool the caller can simply skip the call, instead of writing some fallback colour over the material. A switch statement would still repeat the colours for each caller. A dictionary would be heavier than a five-entry array indexed by the saved value.

Behaviour has to stay the same in the edge cases. The old chains only call `SetColor` for exactly 0 to 4. The lookup therefore checks `index >= 0 && index < paintColors.Length`, so negative values and values of 5 or more still do nothing. The old code only evaluates `carmaterial [PlayerPrefs.GetInt ("Vehicle")]` inside a matching branch, so a bad colour index never touched the array. The new guard keeps that, because the indexer sits inside the `if`. The body colour is still applied before the wheel colour, and both still happen before the track is chosen. The comment above the chains stays true as written, and I add a short comment on the palette noting that its order is the saved index order for both keys.

Take `selectedColor` 2 with `selectedDisk` 7. Before, the body material gets `Color.blue` through the third branch, and no disk branch matches, so the wheel material keeps its old colour. After, the lookup returns true with blue for 2 and false for 7, which gives the same two outcomes. With `selectedColor` -1 and `selectedDisk` 0, the body is untouched and the wheels become red under both versions.

A test should set each of 0 to 4 for both keys and check that the matching material ends up with the expected colour. It should also set an out-of-range value such as 5 and a negative value, and check that the material's colour does not change. The out-of-range check also covers a `Vehicle` index with no `carmaterial` entry.

@@ -57,28 +57,13 @@
 
 		// Indices 0 to 4 pick a colour; any other value leaves the material as it was. carmaterial
 		// needs one entry per saved Vehicle index.
-		if (PlayerPrefs.GetInt ("selectedColor") == 0) {
-			carmaterial [PlayerPrefs.GetInt ("Vehicle")].SetColor ("_Color", Color.red);	
-		} else if (PlayerPrefs.GetInt ("selectedColor") == 1) {
-			carmaterial [PlayerPrefs.GetInt ("Vehicle")].SetColor ("_Color", Color.grey);	
-		} else if (PlayerPrefs.GetInt ("selectedColor") == 2) {
-			carmaterial [PlayerPrefs.GetInt ("Vehicle")].SetColor ("_Color", Color.blue);	
-		} else if (PlayerPrefs.GetInt ("selectedColor") == 3) {
-			carmaterial [PlayerPrefs.GetInt ("Vehicle")].SetColor ("_Color", Color.green);	
-		} else if (PlayerPrefs.GetInt ("selectedColor") == 4) {
-			carmaterial [PlayerPrefs.GetInt ("Vehicle")].SetColor ("_Color", Color.yellow);	
-		}
-
-		if (PlayerPrefs.GetInt ("selectedDisk") == 0) {
-			wheelmaterial.SetColor ("_Color", Color.red);	
-		} else if (PlayerPrefs.GetInt ("selectedDisk") == 1) {
-			wheelmaterial.SetColor ("_Color", Color.grey);	
-		} else if (PlayerPrefs.GetInt ("selectedDisk") == 2) {
-			wheelmaterial.SetColor ("_Color", Color.blue);	
-		} else if (PlayerPrefs.GetInt ("selectedDisk") == 3) {
-			wheelmaterial.SetColor ("_Color", Color.green);	
-		} else if (PlayerPrefs.GetInt ("selectedDisk") == 4) {
-			wheelmaterial.SetColor ("_Color", Color.yellow);	
+		Color chosen;
+		if (pickColor (PlayerPrefs.GetInt ("selectedColor"), out chosen)) {
+			carmaterial [PlayerPrefs.GetInt ("Vehicle")].SetColor ("_Color", chosen);
+		}
+
+		if (pickColor (PlayerPrefs.GetInt ("selectedDisk"), out chosen)) {
+			wheelmaterial.SetColor ("_Color", chosen);
 		}
 
 
@@ -171,6 +156,23 @@
 
 		totalDistance = totalDistance *3;
 
+	}
+
+
+	// Shared by the body and wheel pickers; the order is the saved selectedColor and selectedDisk
+	// index.
+	private static readonly Color[] paintColors = { Color.red, Color.grey, Color.blue, Color.green, Color.yellow };
+
+	/// <summary>
+	/// True with the palette colour when index is 0 to 4; false for any other index.
+	/// </summary>
+	private bool pickColor (int index, out Color color) {
+		if (index >= 0 && index < paintColors.Length) {
+			color = paintColors [index];
+			return true;
+		}
+		color = Color.white;
+		return false;
 	}
 
 
